The game tests cover each adapter with only one or two inputs, so several plausible regressions would pass. Only the background mask of the player light has its scale checked. The plugin list is only tried empty or with a single entry, and only one plugin GUID is read. The run-end check is tried at a single frame length. PNG orientation is tested on a one-pixel-wide image, which cannot show a left–right mirror.

I want cases added for these gaps so that regressions in the mod's adapters fail loudly, and no existing check should be loosened.

The first fact, `PlayerLightScalesEachTransformOnceAndLeavesBuildsAlone`, builds an emitter with one shared renderer transform and four mask components. After `PlayerLight.Scale(emitter, 2f)` it asserts only the shared transform's x and `backgroundMask`'s y. If the scaling loop forgot `smallMask`, `bigMask` or `shadowMask`, the test would still pass. `Scale` presumably treats all the masks alike, since the test gives every one of them its own fresh transform. So I assert an x of 2 on each of the other three masks, and the y of 2 on the shared transform, so that both axes are checked. The lamp under a `Build` has its x checked at 1, and I add its y as well.

In `BepInExAdapters`, `Il2CppUtil.Guid` is exercised with a single plugin type whose GUID is "evrivik.test". An implementation that returned a fixed value, or the first GUID it ever saw, would pass. A second private nested plugin class with a different attribute ("evrivik.other") lets me assert that each type yields its own GUID. It sits next to `TestPlugin` in the same style.

`Il2CppUtil.Plugins()` is tried with a null chainloader, which gives empty, and with one entry, which `Single()` returns as the same `info`. Two cases are missing. One is a freshly created chainloader with nothing registered, which should also be empty. The other is more than one plugin, where the adapter must return all of them and not just one. I check the empty case straight after constructing the chainloader. Then I register a second `PluginInfo` under "evrivik.other" and assert that the count is 2 and that both instances are contained. `Count()` comes from System.Linq, which is already imported. `Assert.Contains` on the enumerable needs nothing new.

`RunEndsWhenTheLastTickCompletesThisFrame` fixes `Time.deltaTime` at 0.2. If the check compared against a hard-coded 0.2, or simply looked at whether the tick is above some constant, it would pass. I switch to a deltaTime of 0.5 and check a pair at the new boundary. A tick of 0.5 gives 0.5 + 0.5 = 1, exactly representable in float, so it ends. A tick of 0.4 gives 0.9, so it does not. I also check a zero deltaTime with a tick of 0.8, where nothing advances and the run must not end. The comment about "reaching 1" fixes the rule as "tick plus deltaTime reaches 1", so these expectations follow from it.

One further value is worth pinning. At deltaTime 0.2 a tick of 0.9 overshoots to 1.1, and the run must still end. A check written as equality with 1 would fail that case. So under the present tests, an implementation using `== 1f` would pass the 0.8 case but is wrong in general, and the new 0.9 case catches it.

The PNG test checks vertical flipping on a 1×2 image. It cannot notice columns being mirrored, because there is only one column. I add a separate fact with a 2×2 grey image built through `PngLoaderTests.Png`, which is called the same way as in the existing test. The raw data holds a filter byte of 0 before each row. The top row is 10, 20 and the bottom row is 30, 40. Since texture row 0 is the bottom, I expect (0,1) = 10, (1,1) = 20, (0,0) = 30 and (1,0) = 40, and the size must be (2, 2). A loader that flipped both axes would give (0,1) = 20 and fail. A loader that flipped neither would give (0,0) = 10 and fail. Only the right orientation passes. For a sense of scale, the existing 1×2 data { 0, 10, 0, 200 } gives 10 at y = 1 and 200 at y = 0. The new data adds a second column, so x is checked too.

Shared static state deserves a thought. `Time.deltaTime` and `IL2CPPChainloader.Instance` are static, and several facts set them. The run-end fact sets deltaTime before every group of assertions, so its order within the fact is safe. The adapter fact assigns a new chainloader before registering plugins. Neither new case depends on state left by another fact.

Nothing outside the test file changes, no existing assertion is relaxed, and the one new nested class is private. No caller can be affected.

@@ -23,6 +23,11 @@
         PlayerLight.Scale(emitter, 2f);
         Assert.Equal(2f, shared.transform.localScale.x);
         Assert.Equal(2f, emitter.backgroundMask.transform.localScale.y);
+        // Every mask is scaled, not only the background one, on both axes.
+        Assert.Equal(2f, shared.transform.localScale.y);
+        Assert.Equal(2f, emitter.smallMask.transform.localScale.x);
+        Assert.Equal(2f, emitter.bigMask.transform.localScale.x);
+        Assert.Equal(2f, emitter.shadowMask.transform.localScale.x);
 
         var lamp = new GameObject();
         // The emitter sits under a Build, so its scale must stay 1.
@@ -31,10 +36,15 @@
         built.lightRenderer = lamp.AddComponent<Component>();
         PlayerLight.Scale(built, 2f);
         Assert.Equal(1f, lamp.transform.localScale.x);
+        Assert.Equal(1f, lamp.transform.localScale.y);
     }
 
     [BepInPlugin("evrivik.test", "Test", "1.0.0")]
     private class TestPlugin : BasePlugin {
+    }
+
+    [BepInPlugin("evrivik.other", "Other", "1.0.0")]
+    private class OtherPlugin : BasePlugin {
     }
 
     [Fact]
@@ -43,14 +53,24 @@
         Assert.False(Il2CppUtil.IsPlayer(new GameObject().AddComponent<Driller>()));
         Assert.False(Il2CppUtil.IsPlayer(null));
         Assert.Equal("evrivik.test", Il2CppUtil.Guid(new TestPlugin()));
+        // Each plugin type gives its own GUID.
+        Assert.Equal("evrivik.other", Il2CppUtil.Guid(new OtherPlugin()));
 
         // A null chainloader gives an empty plugin list.
         IL2CPPChainloader.Instance = null;
         Assert.Empty(Il2CppUtil.Plugins());
         IL2CPPChainloader.Instance = new IL2CPPChainloader();
+        // A chainloader without plugins gives an empty list too.
+        Assert.Empty(Il2CppUtil.Plugins());
         var info = new PluginInfo();
         IL2CPPChainloader.Instance.Plugins["evrivik.test"] = info;
         Assert.Same(info, Il2CppUtil.Plugins().Single());
+        // Every loaded plugin is listed, not only one.
+        var other = new PluginInfo();
+        IL2CPPChainloader.Instance.Plugins["evrivik.other"] = other;
+        Assert.Equal(2, Il2CppUtil.Plugins().Count());
+        Assert.Contains(info, Il2CppUtil.Plugins());
+        Assert.Contains(other, Il2CppUtil.Plugins());
     }
 
     [Fact]
@@ -66,6 +86,27 @@
         Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.8f, _runEnded = true }));
         Assert.False(RunEnd.WillEndThisFrame(new Game { _runTimerTick = 0.8f }));
         Assert.False(RunEnd.WillEndThisFrame(null));
+        // Overshooting 1 still ends the run: 0.9 + 0.2 reaches 1.1.
+        Assert.True(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.9f }));
+        // The boundary follows deltaTime: with 0.5, 0.5 reaches 1 but 0.4 only reaches 0.9.
+        Time.deltaTime = 0.5f;
+        Assert.True(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.5f }));
+        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.4f }));
+        // A frame without time does not advance the tick.
+        Time.deltaTime = 0f;
+        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.8f }));
+    }
+
+    [Fact]
+    public void TextureKeepsThePngColumnsInOrder() {
+        // The PNG is 2×2 grey with a top row of 10, 20 and a bottom row of 30, 40. Rows are
+        // flipped, because texture row 0 is the bottom, but columns keep their order.
+        var texture = PngLoader.LoadTexture(PngLoaderTests.Png(2, 2, 0, new byte[] { 0, 10, 20, 0, 30, 40 }));
+        Assert.Equal((2, 2), (texture.width, texture.height));
+        Assert.Equal(10 / 255f, texture.GetPixel(0, 1).r);
+        Assert.Equal(20 / 255f, texture.GetPixel(1, 1).r);
+        Assert.Equal(30 / 255f, texture.GetPixel(0, 0).r);
+        Assert.Equal(40 / 255f, texture.GetPixel(1, 0).r);
     }
 
     [Fact]
